When the soulforge crafting panel cannot carry something out, it usually gives up in silence. A source with no icon or label slot, a recipe without a target, a confirmed craft that never starts, a target with no help popup and a forge result without rewards all leave no trace in the log. Anyone looking into "I pressed yes and nothing happened" has nothing to go on. In each of these cases the panel should log a warning that gives the cause, the recipe and the craft count. What players see and which analytics get sent must not change.

The panel has several points where it decides it cannot go on, and at each of them it simply does nothing. That is reasonable towards the player, since a wiring or data fault should not bring the menu down. It is poor for whoever has to find the fault, because different causes end in the same quiet screen. I want every one of these points to leave a warning behind while the control flow stays as it is.

The clearest case is CraftRecipe. It opens with three guards, and each ends the coroutine with a bare yield break: a craft is already running, there is no menu, or no soulforge data is loaded. From outside these look identical. The first matters most, because CraftingRecipe is set to true right after the guards. If something fails before it is cleared again, every later confirmation would probably be refused for as long as the panel lives. With a warning per guard, a log that keeps saying another craft is still running points straight at that state.

One step earlier, the confirmation callback starts the coroutine only when the answer is VALUE_2 and SoulforgeMenu is set. A yes with the menu reference unassigned falls through and nothing happens. I split that condition so that the missing menu is tested first and logged, and the remaining VALUE_2 case starts the coroutine as before. The VALUE_1 branch still follows in the same chain. This also means the menu guard inside CraftRecipe should hardly ever fire, since the coroutine is started on that very menu. I give it a message anyway, because leaving one of three neighbouring guards silent would be an odd gap.

On the display side, the source loop picks an icon and a label by index and falls back to null when the index runs past either array. The null checks that follow then skip the drawing. Take a panel with four icon slots and four labels, and a recipe whose entry at index 4 is a rune with Data 2 and Amount 10. Today both lookups give null and the fifth cost is never drawn by this loop, so the player is asked for something the panel does not mention. With the change, the same entry still draws nothing, but the log says "Source 4 (rune 2, amount 10) is not fully shown: icon missing, label missing."

I report the icon and the label separately in that message because they come from two arrays that can differ in length. With five icons and four labels, the same entry reads "icon found, label missing", which tells whoever maintains the prefab which array to extend. The check looks at the resolved references and not at the lengths, but an element left unassigned inside the array never gets this far, since ClearCraftingDisplay already throws on it. Null source entries never reach this point, since the loop continues past them. I leave them unreported, because they may be ordinary padding in the recipe data.

A recipe without a target is the other display gap. OnRecipeSelected sets CraftIncrementAmount to 1 and then skips the whole target block when Target is null. I log this just before that block, once CurrentCraftNum is back at 1, so the count in the message belongs to the new selection and not to the previous one. The selection handler is the right place for both display warnings: it is subscribed to RecipeSelectedListeners and runs when a recipe is picked, not every frame, so the log is not flooded.

For the target button, a conversion that yields a reward type of -1 means no popup, and currently no other sign either. An else branch now names the Type and Data that failed to convert. That pair is the input to the conversion, so it is what someone needs in order to add the missing case. A click on a target that does convert takes the same path as today and logs nothing.

RecordCraftingResult has a subtler problem. When the loader has no result, productsReceived stays an empty object and the transaction event goes out regardless. The same follows when a result exists but both SimpleRewardArray and pRewardArray are null. I turn the check round so the missing result is handled first, then the result without reward lists, and everything else enters the existing block. The last else is reached in exactly the cases where the old condition held, apart from the one where both arrays are null, and there the old block had nothing to add. An empty but non-null array is not warned about, since a list was in fact returned.

I considered withholding the event when there is no result, but that would change what analytics receives, which is a separate decision. The warning says the event lists no received products, which lets someone match an odd transaction to its cause without altering the data.

All the messages go through one private method, LogCraftingWarning, so that each carries the same context: RecipeId, ReferenceName and the current craft count. Writing Debug.LogWarning out at each site would invite some of them to forget the recipe. The method accepts a null recipe and prints "none", because SelectedRecipe may have been cleared by the time a craft is refused, and a diagnostic must not throw. The caller's text is passed as a format argument, so braces in it are harmless. Passing the panel as context lets the editor point to the object.

I choose warnings over errors because the panel keeps working in all these cases, and errors may be treated more severely by whatever collects logs. Plain informational entries for successful crafts are left out, since they would bury the few lines that matter.

A test should capture log output and pin three things. Confirming with no menu gives one warning and starts no coroutine. A recipe with one source more than the panel has slots gives exactly one warning, naming the right index. A recipe with a target and enough slots gives none. For the recording step, it is worth checking that a null LoadResult still sends the transaction event, with the warning beside it.

@@ -121,6 +121,24 @@
         }
     }
 
+    //--=== Diagnostics Functions ===--
+    /// <summary>
+    /// Logs a warning together with the recipe it concerns and the craft count at that moment.
+    /// A null recipe is reported as "none".
+    /// </summary>
+    private void LogCraftingWarning(SoulforgeRecipe recipe, string message)
+    {
+        string recipeText = "none";
+        if (recipe != null)
+        {
+            recipeText = string.Format("{0} ({1})", recipe.RecipeId, recipe.ReferenceName);
+        }
+
+        // The panel is passed as context, so that the editor can point to it from the log entry.
+        Debug.LogWarning(string.Format("SoulforgeCraftingPanel: {0} Recipe: {1}, craft count: {2}.",
+            message, recipeText, CurrentCraftNum), this);
+    }
+
     //--=== Callback Functions ===--
     public void OnRecipeSelected(SoulforgeRecipe recipe)
     {
@@ -146,6 +164,13 @@
         // target.
         CraftIncrementAmount = 1;
 
+        // Logged after the count is reset, so that the warning does not carry the count of the
+        // previous recipe.
+        if (SelectedRecipe.Target == null)
+        {
+            LogCraftingWarning(SelectedRecipe, "The recipe has no target, so no target icon is set.");
+        }
+
         if (SelectedRecipe.Target != null)
         {
             //--=== Find the corresponding Material Icon ===--
@@ -218,6 +243,15 @@
                 
                 UITexture texture = i < SourceIconsTexture.Length ? SourceIconsTexture[i] : null;
                 UILabel label = i < SourceAmountLabels.Length ? SourceAmountLabels[i] : null;
+
+                // The player would not see the whole cost of the recipe, so name the source and
+                // the slot that it lacks.
+                if (texture == null || label == null)
+                {
+                    LogCraftingWarning(SelectedRecipe, string.Format("Source {0} ({1} {2}, amount {3}) is not fully shown: icon {4}, label {5}.",
+                        i, reward.Type, reward.Data, reward.Amount,
+                        texture != null ? "found" : "missing", label != null ? "found" : "missing"));
+                }
 
                 if (texture != null)
                 {
@@ -407,7 +441,12 @@
             {
                 // VALUE_2, from the second button, starts crafting on the menu's coroutine runner.
                 // VALUE_1 hands focus back to the parent recipe tab.
-                if(results == (int)MessageDialog.Results.VALUE_2 && SoulforgeMenu)
+                if(results == (int)MessageDialog.Results.VALUE_2 && !SoulforgeMenu)
+                {
+                    // Without the menu there is nothing to run the coroutine on.
+                    LogCraftingWarning(SelectedRecipe, "Craft confirmed but not started, because SoulforgeMenu is not assigned.");
+                }
+                else if(results == (int)MessageDialog.Results.VALUE_2)
                 {
                     SoulforgeMenu.StartCoroutine(CraftRecipe());
                 }
@@ -465,6 +504,11 @@
                 if (typeData.RewardType != (RewardType)(-1))
                 {
                     GWMenuSuperSystem.Inst.ToggleRewardHelpPopup(typeData.RewardType, typeData.Id, TargetIconTexture.gameObject, RewardHelpPopup.PopupOrientation.Horizontal);
+                }
+                else
+                {
+                    LogCraftingWarning(SelectedRecipe, string.Format("No help popup is shown, because target {0} {1} converts to no reward type.",
+                        SelectedRecipe.Target.Type, SelectedRecipe.Target.Data));
                 }
             }
         }
@@ -535,7 +579,15 @@
         
         // Received products come from SimpleRewardArray when it exists, otherwise from
         // pRewardArray. With no load result, productsReceived stays an empty object.
-        if( soulforgeForgeLoader != null && soulforgeForgeLoader.LoadResult != null && soulforgeForgeLoader. LoadResult.result != null)
+        if( soulforgeForgeLoader == null || soulforgeForgeLoader.LoadResult == null || soulforgeForgeLoader.LoadResult.result == null)
+        {
+            LogCraftingWarning(recipe, "The forge loader has no result, so the transaction event lists no received products.");
+        }
+        else if(soulforgeForgeLoader.LoadResult.result.SimpleRewardArray == null && soulforgeForgeLoader.LoadResult.result.pRewardArray == null)
+        {
+            LogCraftingWarning(recipe, "The forge result has no reward list, so the transaction event lists no received products.");
+        }
+        else
         {
             if(soulforgeForgeLoader.LoadResult.result.SimpleRewardArray != null)
             {
@@ -571,9 +623,21 @@
     {
         // Returns at once if a craft is already running, if there is no menu, or if no soulforge
         // data has been loaded, since the token comes from that data.
-        if (CraftingRecipe) { yield break; }
-        if (!SoulforgeMenu) { yield break; }
-        if (SoulforgeMenu.CurrentSoulforgeData == null) { yield break; }
+        if (CraftingRecipe)
+        {
+            LogCraftingWarning(SelectedRecipe, "Craft refused, because another craft is still running.");
+            yield break;
+        }
+        if (!SoulforgeMenu)
+        {
+            LogCraftingWarning(SelectedRecipe, "Craft refused, because SoulforgeMenu is not assigned.");
+            yield break;
+        }
+        if (SoulforgeMenu.CurrentSoulforgeData == null)
+        {
+            LogCraftingWarning(SelectedRecipe, "Craft refused, because no soulforge data is loaded.");
+            yield break;
+        }
 
         CraftingRecipe = true;
         GWSoulforgeForgeLoader soulforgeForgeLoader = GWSoulforgeForgeLoader.Inst;
